In the tablet player list, a row's action menu and the row's height can fall out of step, so a menu may open inside a collapsed row or leave a tall empty one behind. An open menu also stays up when the row is given a different player, and after an action has been chosen, which invites a tap on the wrong person. The height should always match the menu, and the menu should close when the row changes player or an action is taken. Setting IsMenuShowed should really open or close the menu.

The row keeps its open state in three places: the active flag of the menu object, the minHeight of the LayoutElement, and the IsMenuShowed property. showMenu flips the first two separately and copies the flag into the third. Flipping two values independently is only right if they agree beforehand, and nothing in these lines makes sure of that.

The clearest way for them to part is hideMenu. It deactivates the menu in every case, but resets the height only when the layout and the player are both set. Take a menuOffHeight of 80, a menuOnHeight of 160 and an open row, so the menu is active at 160. If hideMenu runs while player is null, the menu goes away and the height stays 160. On the next click showMenu activates the menu, finds that 160 is not 80, and sets 80. The buttons are now in a collapsed row, and the click after that hides them and goes back to 160. The row stays inverted until something resets the height.

A second way needs no null player. If the row starts with a minHeight of 70 and the same two settings, the first click activates the menu, sees that 70 differs from 80 and chooses 80. The comparison treats anything except the exact closed height as open. With the new lines the first click sets 160 because the menu is being opened, and the second sets 80, whatever the height was before.

Reset makes the null case more than theoretical. It calls base.Reset first and hideMenu afterwards. If the base class clears player there, which is plausible for a recycled row but still has to be checked, every recycled open row takes the path that leaves the height alone, and the list is never told that the departing player's row is closed. Closing the menu before base.Reset avoids depending on that: the player is still the one the menu was opened for when the height is reported.

So I want one record of the state and everything else derived from it. The menu's own active flag is the natural choice, since it is what the user sees and showMenu already toggles from it. applyMenu takes the wanted state, sets the flag and picks the height from the same boolean. I prefer this to patching the condition in hideMenu, which would fix the null player but leave showMenu guessing the state from a number.

IsMenuShowed then reads menu.activeSelf instead of a stored copy. It has a public setter today that only stores a value, so assigning it changes neither the menu nor the height. Making it read-only could break other code, so the setter stays and goes through setMenuShowed. That is a visible difference for anyone who assigns it, but it is what the name promises. It does not refresh the visible rows; the click handlers do that themselves.

Reporting to the list is kept apart from applying the state. reportHeight passes the player and this view to UpdateItemPrototype only when both layout and player are present. hideMenu already has that guard and showMenu does not, so a click on a row without a player currently reports a null item. Afterwards such a row still opens and closes at the right height, it just has nobody to report for.

The other half of the problem is whose menu it is. The handlers read player at click time, so a reused row acts on whoever it shows now. That is correct for the buttons, but it means a menu opened for one player becomes a live menu for the next if UpdateInfo binds the row without a Reset in between. UpdateInfo calls the base method and moves straight on to the coins. With a menu open on player A and the row then bound to B, the menu stays open, and a tap on ignore reaches ToggleIgnore with B.

I handle this by remembering the player before base.UpdateInfo and comparing afterwards. I considered comparing the incoming item with player up front, which would let me close before the row changes hands, but that assumes the item is the player object itself. If it were a wrapper, the menu would close on every refresh, including the one that follows opening it. Comparing player with player avoids that assumption.

On such a change the list needs two reports. The departing player may still be recorded with the open height, so they are reported first, with the row already closed, and the current player is reported last. If UpdateItemPrototype also remembers which view belongs to which item, that order leaves the view with the player it shows. If it calls back into UpdateInfo, the menu is already inactive, so the new branch is not entered again.

A refresh that delivers the same player must not close anything, because the menu button itself calls UpdateVisibleRows right after toggling. Comparing the two player values gives that as long as the list hands out the same objects, or the type compares as equal. If the data layer replaces player objects on updates from the server, an open menu would close on such an update; that should be checked, though it is a mild failure compared with a tap on the wrong person.

Choosing an action should also finish with the menu. The six listeners share one shape, so addAction registers each of them: it runs the action, and if the menu is still open it closes it and refreshes the visible rows. The order matters. Refreshing may give this view another player, so the action has to use player before that happens. If the action itself leads to the row being reset, the check on IsMenuShowed makes the rest a no-op, and when no menu is open the list is not refreshed needlessly.

The menu button keeps its present behaviour: it collapses the other visible rows, toggles its own and refreshes. The collapsing loop stays where it is and only calls setMenuShowed(false) on the other view. The presenter calls and the players they receive are unchanged, and the comments that describe the flip or mention hideMenu need rewording so that they describe the derived height.

A test should use distinct closed and open heights and assert that the menu flag and minHeight agree after every step: open, close, a close with no player followed by an open, and a start from an unrelated height. It should also open a menu for one player, bind another and expect a closed row with both players reported, then bind the same player again and expect the menu to stay open. For the actions, it should check that the presenter receives the player shown at the tap and that the menu is closed afterwards. For Reset, it should check that the closed height is reported for the player who was in the row.

@@ -1,9 +1,11 @@
 /*
  * Row view for one player in the tablet player list, with an action menu that expands the row.
  * Clicking the menu button collapses any other visible row's open menu, toggles this row's menu
- * and asks the list to refresh its visible rows. The row's height is set through its LayoutElement
- * by switching minHeight between menuOffHeight and menuOnHeight, and each change is passed to the
- * list's UpdateItemPrototype. The action buttons forward to the IPlayerTable presenter, and
+ * and asks the list to refresh its visible rows. The active flag of the menu object is the only
+ * record of whether the menu is open. The minHeight of the row's LayoutElement follows from it,
+ * menuOnHeight when open and menuOffHeight when closed, and is passed to the list's
+ * UpdateItemPrototype. An open menu belongs to one player: it closes when an action is chosen and
+ * when the row gets another player. The action buttons forward to the IPlayerTable presenter, and
  * UpdateInfo chooses which of them are visible for the current player.
  */
 using com.selmeren.client.data;
@@ -13,6 +15,7 @@
 using System.Linq;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace com.selmeren.client.list.view {
@@ -41,15 +44,17 @@
 		protected LayoutElement layout;
 
 		public bool IsMenuShowed {
-			get;
-			set;
+			get { return menu.activeSelf; }
+			// Opens or closes the menu together with the row's height. The visible rows are not
+			// refreshed here.
+			set { setMenuShowed(value); }
 		}
 
 		protected CachedScrollListView parent;
 
 		public override void Init (object item, CachedScrollListView parent)
 		{
-			// Stored for the menu handlers, UpdateInfo and hideMenu, which all reach the list
+			// Stored for the action handlers, UpdateInfo and reportHeight, which all reach the list
 			// through this field.
 			this.parent = parent;
 			base.Init(item, parent);
@@ -61,47 +66,45 @@
 				for (int i = 0; i < items.Count; i++) {
 					var item_view = items[i].Value as PlayerTableItemViewTablet;
 					if (item_view != null && item_view != this && item_view.IsMenuShowed) {
-						item_view.hideMenu();
+						item_view.setMenuShowed(false);
 					}
 				}
-				// showMenu toggles the menu, so clicking the button of a row whose menu is already
-				// open closes it.
-				showMenu();
+				// Clicking the button of a row whose menu is already open closes it.
+				setMenuShowed(!IsMenuShowed);
 				parent.UpdateVisibleRows();
 			});
 
 			IPlayerTable presenter = parent.GetPresenter<CachedScrollList>() as IPlayerTable;
-			profile.onClick.AddListener(()=>{
-				// The handlers read the player field at click time, so a row reused for another
-				// item acts on the player it shows now.
-				presenter.ShowPlayerProfile(player);
-			});
+			// The actions read the player field at click time, so a row reused for another item
+			// acts on the player it shows now.
+			addAction(profile, ()=>presenter.ShowPlayerProfile(player));
 
 			// The player's own row shows no friend, ignore or chat actions; UpdateInfo hides those
 			// buttons for it, so the listeners are added for every row.
 			{
 				// friends
-				addBuddy.onClick.AddListener(()=>{
-					presenter.ToggleBuddy(player);
-				});
-				removeBuddy.onClick.AddListener(()=>{
-					presenter.ToggleBuddy(player);
-				});
-				ignore.onClick.AddListener(()=>{
-					presenter.ToggleIgnore(player);
-				});
-				unIgnore.onClick.AddListener(()=>{
-					presenter.ToggleIgnore(player);
-				});
-				chat.onClick.AddListener(()=>{
-					presenter.StartChat(player);
-				});
+				addAction(addBuddy, ()=>presenter.ToggleBuddy(player));
+				addAction(removeBuddy, ()=>presenter.ToggleBuddy(player));
+				addAction(ignore, ()=>presenter.ToggleIgnore(player));
+				addAction(unIgnore, ()=>presenter.ToggleIgnore(player));
+				addAction(chat, ()=>presenter.StartChat(player));
 			}
 		}
 
 		public override void UpdateInfo (object item)
 		{
+			var previous = player;
 			base.UpdateInfo(item);
+			if (IsMenuShowed && player != previous) {
+				// The menu was opened for the previous player and must not act on this one.
+				applyMenu(false);
+				// The list may still hold the open height for the player that left the row. The
+				// current player is reported last.
+				if (layout != null && previous != null) {
+					parent.UpdateItemPrototype(previous, this);
+				}
+				reportHeight();
+			}
 			if (player != null) {
 				// Buddies do not show a coin count.
 				playerCoins.gameObject.SetActive(!player.isBuddy());
@@ -134,33 +137,44 @@
 			}
 		}
 
-		private void hideMenu() {
-			menu.SetActive(false);
-			// The menu is hidden in every case, but the height is only reset and reported when a
-			// player is set.
+		private void addAction(Button button, UnityAction action) {
+			button.onClick.AddListener(()=>{
+				// The action runs first, because refreshing the list may give this row another
+				// player.
+				action();
+				if (IsMenuShowed) {
+					setMenuShowed(false);
+					parent.UpdateVisibleRows();
+				}
+			});
+		}
+
+		private void setMenuShowed(bool showed) {
+			applyMenu(showed);
+			reportHeight();
+		}
+
+		// Sets the menu and the height from the same value, so that they cannot disagree.
+		private void applyMenu(bool showed) {
+			menu.SetActive(showed);
+			if (layout != null) {
+				layout.minHeight = (showed ? menuOnHeight : menuOffHeight);
+			}
+		}
+
+		// A row without a player has no item whose height the list could update.
+		private void reportHeight() {
 			if (layout != null && player != null) {
-				layout.minHeight = menuOffHeight;
 				parent.UpdateItemPrototype(player, this);
 			}
-			IsMenuShowed = menu.activeSelf;
-		}
-
-		private void showMenu() {
-			menu.SetActive(!menu.activeSelf);
-			if (layout != null) {
-				// Flips the height: a row at menuOffHeight goes to menuOnHeight, and any other
-				// value, including menuOnHeight, goes back to menuOffHeight.
-				layout.minHeight = (layout.minHeight != menuOffHeight ? menuOffHeight : menuOnHeight);
-				parent.UpdateItemPrototype(player, this);
-			}
-			IsMenuShowed = menu.activeSelf;
 		}
 
 		public override void Reset ()
 		{
+			// Collapses the menu so that a recycled row starts closed. This comes before base.Reset
+			// so that the closed height is reported for the player that leaves the row.
+			setMenuShowed(false);
 			base.Reset();
-			// Collapses the menu so that a recycled row starts closed.
-			hideMenu();
 		}
 
 	}
